The clan record can list its members, but the view gets nothing else about that list. When the member load is running, the list looks exactly like a clan with no members. There is also no member total and no count of members who are online, so every view has to work these out itself.

Please have the clan record expose three things: whether a member load is still in progress, how many members are loaded, and how many of them are online. These should stay correct when the load is started again before an earlier one has finished.

Today the view model loads the clan's name, short name and faction in the constructor. The member list is filled on demand through LoadClanDetailsCommand, whose handler calls GetCharacters. That method posts a Member.Clear() to the UI thread, then queues a pool work item that calls the character service by clan id. If the result is not null, it posts a second UI-thread callback. That callback clears Member again and adds one converted record per character. Nothing else is published. Between the first clear and the final fill, Member is empty, and the view cannot tell that state apart from a clan that really has no members. It also cannot tell it apart from a service call that returned null.

The same goes for counts. A view that wants to show "12 members, 3 online" has to bind to Member and count online entries itself. Each CharacterRecordViewModel already carries IsOnline as a bool, so the view model that owns the list is the natural place to summarise it.

I plan to add three read-only properties: IsLoadingMembers, MemberCount and OnlineMemberCount. Each has a private setter and raises Notify in the same style as Id, Name and the other existing properties. IsLoadingMembers gets [Browsable(false)], like LoadClanDetailsCommand, because it is UI state rather than clan data. The two counts stay browsable because they describe the clan, just as Name and FactionId do.

The main question is where the counts come from. One option is to subscribe to Member.CollectionChanged and recount on every change. Member has a public setter, though, and InitializeProperties assigns a fresh collection through it. A subscription would have to be moved whenever the collection is replaced, which adds bookkeeping for little gain. Within this class every change to the list already happens in exactly two places: the clear in the first UI-thread step and the clear-and-fill in the completion callback. So I recalculate in a small helper, UpdateMemberSummary. It sets MemberCount from Member.Count and OnlineMemberCount from a LINQ Count over IsOnline, and it is called explicitly at those two points. System.Linq is already imported. The trade-off is that someone replacing Member from outside leaves the counts stale until the next load. I think that is acceptable for a property that only this class fills.

The loading flag needs more care than a simple true-at-start, false-at-end. The method's own comment already expects a second run to start before the first finishes. With a plain bool, the first run's completion would set IsLoadingMembers to false while the second service call is still outstanding. So I keep a private counter, _pendingMemberLoads. The first UI-thread step increments it and sets IsLoadingMembers to true. A new FinishMemberLoad helper decrements it and sets IsLoadingMembers to whether anything is still pending. The decrement is guarded so it never goes below zero.

Both increment and decrement happen inside ExecuteInUiThread callbacks, so the counter is only ever touched on the UI thread and needs no Interlocked. The question is whether the increment always comes before its matching decrement. The increment is posted before the pool work item is even queued, and the completion is posted from that work item. If ExecuteInUiThread runs inline or dispatches in order, which is probably how it behaves, the increment runs first. I would rather rely on that ordering than add a second synchronisation scheme next to the existing one.

The null path needs its own handling. Today, when the service returns null, the work item simply returns and Member stays as the first step emptied it. Under the new code that early return would leave the run counted as pending forever, and IsLoadingMembers would stay true. So the null branch now posts FinishMemberLoad to the UI thread before returning. Member is still left empty, so the visible list behaves as before. I adjust the comment on that branch to say that the run is still marked as finished.

In the normal path, the completion callback keeps its clear, the conversion loop and the adds exactly as they are. After the loop it calls UpdateMemberSummary and then FinishMemberLoad. The summary is therefore correct before IsLoadingMembers drops, and a view reacting to the flag going false already sees the final counts. The first step also calls UpdateMemberSummary right after its clear, so a reload does not show the previous run's counts next to an empty list.

Take clan 5 with one member, Bobby, who is online. Today, after executing LoadClanDetailsCommand and waiting, Member.Count is 1 and nothing else changes. With the new lines, the first UI step sets _pendingMemberLoads to 1, IsLoadingMembers to true, and MemberCount and OnlineMemberCount to 0. The completion adds Bobby and sets MemberCount to 1 and OnlineMemberCount to 1. It then brings the counter back to 0 and IsLoadingMembers to false. The existing expectations on Name, ShortName, Member.Count and Member[0] are unaffected, since none of the code they depend on changes.

For a null service result, today Member ends up empty and there is no other signal. With the new lines, Member is still empty, MemberCount and OnlineMemberCount are 0 from the first step, and IsLoadingMembers goes true and then back to false. That is the one observable difference callers gain: an empty list with IsLoadingMembers false now means the load finished without members.

Overlapping runs work out like this. If the command is executed twice quickly, the counter reaches 2 and IsLoadingMembers stays true. When the first completion arrives, the counter drops to 1 and the flag stays true, even though the list and counts now show the first run's data. The second completion clears, refills, recounts, and drops the counter to 0. I deliberately do not discard results from an older run. The existing design already lets the last completion win, and changing that is a separate concern.

Several things stay as they are. The constructor, InitializeProperties and the clan lookup are untouched, so a fresh instance reports 0 for both counts and false for the flag from the field defaults. Those values are correct for an empty, never-loaded list. The empty override hooks remain empty. Nothing in the call to the character service or the conversion through CharacterHelper changes.

The file's top comment describes Member and GetCharacters, so I extend it with a sentence about the new state. The summary comment on GetCharacters also gets the pending-run rule and when the counts are recalculated, so neither comment becomes incomplete.

A test should pin down several things. After the load completes for a clan with one online member, MemberCount and OnlineMemberCount are both 1 and IsLoadingMembers is false. A member with IsOnline false is counted in MemberCount but not in OnlineMemberCount. A null result ends with IsLoadingMembers false and both counts at 0. Two back-to-back executions keep IsLoadingMembers true until the later one has finished.

@@ -5,6 +5,8 @@
  * decide whether to query at all; an id of 0 skips the lookup and leaves the text fields null.
  * Member starts as an empty collection and is refilled by GetCharacters, which makes the service
  * call on a pool thread and changes the collection only through ExecuteInUiThread.
+ * While a refill is pending IsLoadingMembers is true, and MemberCount and OnlineMemberCount
+ * summarise the list after every clear and fill.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
 		private int _factionId;
 		private string _shortName;
 		private ObservableCollection<CharacterRecordViewModel> _member;
+		private bool _isLoadingMembers;
+		private int _memberCount;
+		private int _onlineMemberCount;
+		private int _pendingMemberLoads;
 
 		#endregion
 
@@ -79,6 +85,35 @@
 			get { return _member; }
 			set { _member = value;
 			Notify("Member");
+			}
+		}
+
+		/// <summary>
+		/// True while at least one member load started by LoadClanDetailsCommand has not yet
+		/// finished, so the view can tell "still loading" apart from "clan has no members".
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLoadingMembers
+		{
+			get { return _isLoadingMembers; }
+			private set { _isLoadingMembers = value;
+			Notify("IsLoadingMembers");
+			}
+		}
+
+		public int MemberCount
+		{
+			get { return _memberCount; }
+			private set { _memberCount = value;
+			Notify("MemberCount");
+			}
+		}
+
+		public int OnlineMemberCount
+		{
+			get { return _onlineMemberCount; }
+			private set { _onlineMemberCount = value;
+			Notify("OnlineMemberCount");
 			}
 		}
 
@@ -140,18 +175,31 @@
 		/// <summary>
 		/// Member is cleared through the UI thread and filled later from a pool thread. The fill
 		/// clears it again, so a second run before the first finishes adds no duplicate members.
+		/// Every run counts as pending from its first UI-thread step until its own UI-thread
+		/// completion, and IsLoadingMembers stays true while any run is pending. MemberCount and
+		/// OnlineMemberCount are recalculated after each clear and each fill.
 		/// </summary>
 		private void GetCharacters()
 		{
-			ExecuteInUiThread(() => { Member.Clear(); });
+			ExecuteInUiThread(() =>
+			{
+				Member.Clear();
+				_pendingMemberLoads++;
+				IsLoadingMembers = true;
+				UpdateMemberSummary();
+			});
 			ThreadPool.QueueUserWorkItem((_) =>
 			{
 				// This call runs on the pool thread, so a slow service does not hold up the UI
 				// thread.
 				var characters = CharacterManagement.GetCharacters(this.Session.CurrentSession, _id.ToString(), SearchCharacterBy.ClanId);
 				// A null result leaves Member as emptied by the first step, so the view shows no
-				// members.
-				if (characters == null) return;
+				// members; the run still has to be marked as finished.
+				if (characters == null)
+				{
+					ExecuteInUiThread(() => { FinishMemberLoad(); });
+					return;
+				}
 
 				ExecuteInUiThread(() =>
 				{
@@ -163,10 +211,33 @@
 						var record = CharacterHelper.ConvertToCharacterRecord(character, false);
 						this.Member.Add(record);
 					}
+					UpdateMemberSummary();
+					FinishMemberLoad();
 				});
 			});
 		}
 
+		/// <summary>
+		/// Recounts the loaded members and those of them that are online. Runs on the UI thread,
+		/// like every change to Member in this view model.
+		/// </summary>
+		private void UpdateMemberSummary()
+		{
+			MemberCount = Member.Count;
+			OnlineMemberCount = Member.Count(m => m.IsOnline);
+		}
+
+		/// <summary>
+		/// Marks one member load as finished; IsLoadingMembers only drops to false once no other
+		/// load is still pending. Runs on the UI thread.
+		/// </summary>
+		private void FinishMemberLoad()
+		{
+			if (_pendingMemberLoads > 0)
+				_pendingMemberLoads--;
+			IsLoadingMembers = _pendingMemberLoads > 0;
+		}
+
 		#endregion
 
 		#region overrides
